While a table scan is waiting on its segments, the scan worker keeps circling over them without a break. If no segment has anything ready, or only one slow segment is left, the loop does nothing useful and still takes a full processor core until something changes. Slots of finished or never-started segments are revisited on every lap as well. We want the worker to back off briefly while nothing can move and to spend time only on segments still running. Row order, the 500-step share per turn and the error raised on failure must stay the same.

The worker starts one runner per segment and hands them to Drain, which gives each a turn of at most 500 steps and closes it with eV once eI() is true. That scheme is sound: it stops one busy segment from starving the others. The trouble is what happens between useful turns. Nothing in the loop tells a lap that moved something from a lap that moved nothing, so it always goes straight on to the next slot.

Take a turn in which Wr(0) returns false and eI() is also false. The inner while does not run, steps stays at 0, nothing is closed, and index simply advances. If every live runner is in that state, the loop repeats the same questions as fast as the processor allows. A segment that is probably waiting on a remote answer can stay like that for a long time by processor standards, and the thread is fully busy throughout.

The second cost is the fixed array. A finished runner leaves a null slot, and segment 0 leaves one from the start when the first scanner has no T value. Those slots stay in the rotation until the end. The code pays for them with a null branch, a finished counter, a skipped counter to seed it, and two separate places where index is set to -1 so that the increment brings it back to 0.

A concrete case: four segments, of which three are done and the last has nothing ready for 200 milliseconds. Today each lap makes four iterations, three over null slots and one that asks Wr(0) and eI() and gets false twice. Laps follow one another without any gap for the whole 200 milliseconds, so their number depends only on processor speed, and none of them brings the scan forward.

I want two things: a collection that holds only running segments, and a clear notion of a pass. With a list of live runners, a finished one is removed and the loop ends when the list is empty. With a pass that reports whether any runner took a step or finished, Drain knows when it is idle. The two belong together, because a pass over an array full of holes is exactly what makes the present index handling awkward.

For the idle case I choose a sleep that starts at 1 millisecond and doubles up to 16. It returns to 1 as soon as a pass moves something. In the 200 millisecond case the nominal sleeps are 1, 2, 4, 8 and 16, which makes 31, and then eleven more of 16, which makes 207. That is sixteen idle passes over a single runner in place of an unbounded number of laps over four slots. Real sleeps can run somewhat longer, depending on the system timer.

The code itself suggests another way: giving Wr an argument other than 0, in the hope that it waits. I decide against it. I would have to check what that argument means, and even if it is a wait, it would block on one particular runner while a neighbour might already be ready. A sleep after a complete pass treats all runners alike and leaves every call to them in the form it has now.

A fixed sleep would be simpler, but a single value fits badly. A long one delays short gaps between batches for no reason, and a short one still wakes up very often during a long wait. Doubling from a small start handles both. The price is that a row which becomes ready just after a sleep begins waits for up to the nominal 16 milliseconds. Next to a remote table scan I consider that acceptable.

The order in which runners are served must not shift, since it decides the order in which their steps reach the query. Suppose one runner has 1200 steps ready and its neighbour 300, all available at once. Today the turns are 500, 300, 500 and 200. They come out the same with the list, because a pass walks it from the front and the next pass starts at the front again. I also keep Wr(0) ahead of the step limit in the condition, so it is asked just as often per turn.

Removal in the middle of a pass needs care. If the list holds A, B and C and B finishes at position 1, taking B out puts C at position 1. Were the index to advance anyway, C would miss its turn in that pass and the order would differ from today. So the index moves on only when the runner stays in the list. That deserves a comment, since an unconditional increment looks harmless and is wrong.

The empty cases fall out naturally. When the first scanner has no T value and there is only one segment, the array today has length 1 and skipped is 1, so Drain stops on its first check. In the new form segment 0 is just never added, the list is empty and the loop does not begin. A thread count of 0 behaves the same way in both. When the last runner finishes, that pass counts as movement, so no sleep follows the end of the work.

Errors keep their path. The Drain call stays inside the try, so whatever a runner throws is still turned into a kR with code 500. Runners that are still open at that moment are not closed today, and I leave that alone: eV is only ever called here after eI() has returned true, and whether it is safe earlier would have to be checked separately. The timeout setting and the value 2000 passed to WS for each runner also stay as they are.

One assumption needs checking: that a runner makes headway on its own between two Wr(0) calls. If the work were driven by Wr(0) itself without it returning true, the sleeps would slow it down, though it would still finish. The timeout on each runner suggests independent work, so this is probably fine. For callers nothing changes: the code that uses this class constructs an OAn, passes a column through E and calls m, and all of that keeps its form.

A test should pin the schedule with scripted runners. Two runners with 1200 and 300 ready steps should yield turns of 500, 300, 500 and 200. With three runners where the middle one finishes first, the third should still get its turn in the same pass, and each runner should see eV exactly once. A runner that reports nothing ready for a while should be polled a small, bounded number of times, and an empty list should return at once. I would assert upper bounds on polls, not exact durations, because sleep lengths vary between machines.

@@ -2,9 +2,11 @@
  * Runs a table scan across several worker runners. OAn.m keeps one outer runner in the statestore
  * under mti, so repeated calls resume it, and each call advances it at most 2000 steps. The nested
  * uh worker builds one OAP scanner per segment, then interleaves the runners in Drain until every
- * one has finished.
+ * one has finished, pausing briefly whenever none of them can move.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace dds240O {
     internal class OAn {
@@ -59,6 +61,13 @@
             private readonly Osy tableInfo;
             private string nextToken = null;
 
+            // Steps one runner may take before the next one gets its turn.
+            private const int StepsPerTurn = 500;
+            // Bounds, in milliseconds, of the pause Drain takes after a pass in which no runner
+            // moved. The pause starts at the lower bound and doubles up to the upper one.
+            private const int MinIdlePause = 1;
+            private const int MaxIdlePause = 16;
+
             public uh(Osm context, yk schema, Oky columnMap, Osy tableInfo) {
                 this.context = context;
                 this.schema = schema;
@@ -78,7 +87,7 @@
             /// </summary>
             public void Mp(OOg query) {
                 int threadCount = OAm.J(this.context.l());
-                OWR[] runners = new OWR[threadCount];
+                List<OWR> live = new List<OWR>(threadCount);
                 gUk<string, Okm<string>> columnTypes = new gUk<string, Okm<string>>();
                 for (int i = 0; i < schema.n(); i++) {
                     if (schema.Pu(i)) {
@@ -105,13 +114,10 @@
                 first.n(nextToken);
                 first.d(true);
                 query.qA(first);
-                int skipped = 0;
                 for (int segment = 0; segment < threadCount; segment++) {
-                    // When the first scanner has no T value, segment 0 gets no runner and is
-                    // counted in skipped, so Drain treats it as already finished. Otherwise
-                    // segment 0 starts from first.T().
+                    // When the first scanner has no T value, segment 0 gets no runner and never
+                    // enters the live list. Otherwise segment 0 starts from first.T().
                     if ((segment == 0) && jd.tP(first.T())) {
-                        skipped++;
                         continue;
                     }
                     OAP scanner = new OAP(this.context.l(), columnTypes, columnMap, tableInfo);
@@ -121,13 +127,14 @@
                     if ((segment == 0) && !jd.tP(first.T())) {
                         scanner.B(first.T());
                     }
-                    runners[segment] = query.rL(scanner, query.eD());
-                    runners[segment].Wb(this.context.l().XX("timeout", 60));
-                    runners[segment].WS(2000);
+                    OWR runner = query.rL(scanner, query.eD());
+                    runner.Wb(this.context.l().XX("timeout", 60));
+                    runner.WS(2000);
+                    live.Add(runner);
                 }
 
                 try {
-                    this.Drain(query, runners, skipped);
+                    this.Drain(query, live);
                 }
                 catch (Exception ex) {
                     throw new kR("500", jd.wi(ex));
@@ -135,38 +142,51 @@
             }
 
             /// <summary>
-            /// Round-robin over the runner slots, with index reset to -1 so the increment wraps it
-            /// to 0. Each live runner gets up to 500 steps per turn; a finished one is closed with
-            /// eV and its slot nulled. The loop ends when finished reaches the slot count, and
-            /// immediately when threadCount is 0.
+            /// Runs passes over the live runners until none is left, and returns at once when the
+            /// list is empty. After a pass in which no runner moved the thread sleeps; the sleep
+            /// doubles from MinIdlePause up to MaxIdlePause and drops back once a pass moves
+            /// something.
             /// </summary>
-            private void Drain(OOg query, OWR[] runners, int finished) {
-                for (int index = 0; true;) {
-                    if (finished == runners.Length) {
-                        break;
-                    }
-                    int steps = 0;
-                    if (runners[index] == null) {
-                        if (index == runners.Length - 1) {
-                            index = -1;
-                        }
+            private void Drain(OOg query, List<OWR> live) {
+                int pause = MinIdlePause;
+                while (live.Count > 0) {
+                    if (this.RunPass(query, live)) {
+                        pause = MinIdlePause;
                     }
                     else {
-                        while (runners[index].Wr(0) && steps < 500) {
-                            steps++;
-                            runners[index].Wj(query);
-                        }
-                        if (runners[index].eI()) {
-                            runners[index].eV();
-                            finished++;
-                            runners[index] = null;
-                        }
-                        if (index == runners.Length - 1) {
-                            index = -1;
-                        }
+                        Thread.Sleep(pause);
+                        pause = Math.Min(pause * 2, MaxIdlePause);
                     }
-                    index++;
                 }
+            }
+
+            /// <summary>
+            /// Gives each live runner one turn of up to StepsPerTurn steps, in list order. A
+            /// finished one is closed with eV and taken out of the list. Returns true when at
+            /// least one runner took a step or finished.
+            /// </summary>
+            private bool RunPass(OOg query, List<OWR> live) {
+                bool moved = false;
+                int index = 0;
+                while (index < live.Count) {
+                    OWR runner = live[index];
+                    int steps = 0;
+                    while (runner.Wr(0) && steps < StepsPerTurn) {
+                        steps++;
+                        runner.Wj(query);
+                    }
+                    moved = moved || steps > 0;
+                    if (runner.eI()) {
+                        runner.eV();
+                        // The next runner slides into this position, so index stays put.
+                        live.RemoveAt(index);
+                        moved = true;
+                    }
+                    else {
+                        index++;
+                    }
+                }
+                return moved;
             }
         }
     }
